The listlocalfiles request finds plain subfolders in the local catalog folder, yet returns only files, so a catalog holding nothing but subfolders looks empty. Let a caller ask for those subfolders with withFolders=1 in the query string. They should come as rows of Type 0, ahead of the files, and offer no sign actions. Requests without that option must get the same rows as today.

Execute receives a WorkProjectFileDirectory from getAllDirectoryAndFiles, but it loops over dir.Files only. The comment above that loop says outright that the child directory entries collected alongside the files are dropped. The scan therefore already does the work of finding plain subfolders, and the result is lost at the last step. A page built on this answer cannot tell an empty catalog folder from one that contains only subfolders.

I make the folder rows opt-in instead of always returning them. The page that reads this list probably treats every row as a file, and a row without a server ID or a version could confuse it. I read the option from context.Request.QueryString and leave the GetKeyValues call alone. That helper also takes args, probably by position, so asking it for a second key could affect callers that pass only an id. The read uses context?. because a caller that supplies args may have no HTTP context; in that case the option is simply off. Only the exact value "1" turns it on.

The folder row gets its own method, FolderToDynamic, because FileToDynamic needs a WorkProjectFileServerInfo and a LocalState, and a folder has neither. The row reuses property names from the file row, so a reader can branch on Type. It takes its icon from GetExtensionType with type 0, which that method's summary already reserves for folders. ID is empty because the local scan knows no server ID, and CatID carries the entry's ParentID. IsSign, IsSignOut, IsSubmit and IsPublish are all false, since those actions belong to files. I leave version, time and LocalState out of the row, because invented values would mislead. The method is private: nothing outside needs it, and a public signature would demand that WorkProjectFileDirectory be public too.

Take a catalog folder with a plain subfolder "drawings" and a file folder that holds one file, "a.dwg". Today the list has one row, the one for the file. With withFolders=1 it has two: first a row with Type 0 and Name "drawings", then the same file row as before. If only "drawings" exists, the answer today is an empty success list, and with the option it is a single folder row. Without the option, or with withFolders=0, both cases give what they give today. If the scan collects no child entries, the option adds nothing.

The module is registered under "listlocalfiles" and built from a UIRequestHandler, and neither of these changes. Two further comments need correcting: the header, which says the child entries are never returned, and the remark that the listing depends only on the selected catalog. A test should pin down that the default answer has no Type 0 rows, that folders precede files when requested, that the sign flags on folder rows are false, and that a null context still lists the files.

@@ -4,8 +4,9 @@
  * configured server and renders the catalog's Template_File into an absolute local path. It then
  * hands that path to getAllDirectoryAndFiles, which looks only at direct subfolders. A subfolder
  * holding a ".metadata" child is treated as a file folder, and each of its files is read with its
- * metadata and local state; other subfolders become child entries that Execute never returns.
- * FileToDynamic shapes each file into the row the page reads.
+ * metadata and local state; other subfolders become child entries that Execute returns only when
+ * the query string has withFolders=1. FileToDynamic shapes each file into the row the page reads,
+ * and FolderToDynamic does the same for a child entry.
  */
 using AntdUI;
 using DrabeNex.DccApp.Components.WorkDirectoryMonitor;
@@ -36,7 +37,8 @@
             //反序列化参数
             NameValueCollection kvs = GetKeyValues(new string[] { "id" }, context, args);
             // A missing id becomes an empty string, so the check below rejects absent and blank
-            // values alike; past this check the listing depends only on the selected catalog.
+            // values alike; past this check the listing depends on the selected catalog and on the
+            // withFolders option, not on the id.
             string id = kvs.Get("id") ?? "";
             if (string.IsNullOrWhiteSpace(id))
             {
@@ -66,8 +68,16 @@
                 string absPath = Path.GetFullPath(localPath);
                 WorkProjectFileDirectory dir = getAllDirectoryAndFiles(hostMapping, baseModule, absPath);
                 List<object> list = new List<object>();
-                // Only the files are returned; the child directory entries collected alongside
-                // them are dropped here.
+                // Folder rows are opt-in, so a request without withFolders=1 gets files only. The
+                // context may be absent when the caller passes args instead.
+                bool withFolders = context?.Request.QueryString["withFolders"] == "1";
+                if (withFolders)
+                {
+                    foreach (var item in dir.Directorys)
+                    {
+                        list.Add(FolderToDynamic(item));
+                    }
+                }
                 foreach (var item in dir.Files)
                 {
                     var dto = FileToDynamic(item.Key, item.Value);
@@ -177,6 +187,27 @@
         }
 
         /// <summary>
+        /// Row for a plain subfolder: Type is 0, ID is empty because the local scan knows no server
+        /// ID, and every file action is switched off.
+        /// </summary>
+        private dynamic FolderToDynamic(WorkProjectFileDirectory item)
+        {
+            return new
+            {
+                Type = 0,
+                ID = "",
+                CatID = item.ParentID,
+                Name = item.Name,
+                Extension = "",
+                ExtensionType = GetExtensionType(0, ""),
+                IsSign = false,
+                IsSignOut = false,
+                IsSubmit = false,
+                IsPublish = false
+            };
+        }
+
+        /// <summary>
         /// Type 0 is a folder and wins before the extension is looked at; a blank or unlisted
         /// extension gives "weizhi".
         /// </summary>
